Multi-line log messages are hard to read. When a message contains line breaks, such as a batch of collected database errors or a multi-line exception text, only the first line gets the time and level. The following lines start at column zero and look like separate, malformed entries. A trailing line break in a message also leaves a blank line in the log. Each entry should read as one block: time and level on its first line, its further lines indented beneath, and no stray blank lines. Single-line messages must look exactly as they do today.

Today `vmWrite` builds the whole entry with one `string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", ...)` and passes it unchanged to the file, to standard error, or to both. The message is dropped into slot `{2}` verbatim. Whatever line breaks it holds go straight into the output. For a one-line message that is fine. For a message with breaks in it, only the first physical line carries the timestamp and level. Everything after it starts flush left with nothing to show which entry it belongs to.

The program produces such messages. The SQLite helper logs a variable called `lvErrors` as a single error, and it is probably an accumulation of several error texts. The user-data helper appends `exc.Message`, and exception messages can span lines. In both cases a reader scanning the log for lines that begin with a date sees the continuation lines as noise. They might be taken for separate entries with a broken header, and a simple filter on the level keyword loses them entirely. A message that ends in a line break is the other irritation. `WriteLine` and the `Environment.NewLine` appended in `vmWriteFile` add a second break after the one already there, so a blank line appears between entries.

I keep the first line exactly as it is today: date, time, level, colon, space, then the first line of the message. Existing single-line output is then byte for byte unchanged. The tests log "info " + id, "warning " + id and "error " + id, all single-line, so whatever they look for in the file or on standard error is still there in the same form. Every further line of the message gets indented by the width of that header, so it lines up under where the message text begins. Indentation keeps the content readable and still makes clear that the line belongs to the entry above.

I put this in a separate private method, `vmFormatEntry`, that takes the time, level and message and returns the finished text. `vmWrite` calls it in place of the inline `string.Format`. I considered repeating the header on every continuation line instead. That makes each line grep-able on its own, but it multiplies the timestamps, and one error would look like several. Indenting is also how most readers expect wrapped log text to look. I also considered escaping the breaks into a literal "\n" to keep one physical line per entry. That makes long error lists unreadable, which is the opposite of the goal. The variable in `vmWrite` stays named `line` so the three `switch` branches keep working as they are. The summary comment above it changes from "one line" to "one entry" and points to the new method, because "one line" would now be false.

Breaks come in three shapes: "\r\n", a lone "\n", and occasionally a lone "\r". I normalise all of them to "\n" before splitting, replacing "\r\n" first so it is not counted twice. When joining I write `Environment.NewLine`, which is the same terminator `vmWriteFile` and `Console.Error.WriteLine` already use. A single entry then never mixes line endings. Trailing "\r" and "\n" characters are trimmed before the split, which removes the blank line after the entry. An empty line inside the message is kept so the structure of the text survives. It gets no indentation, so the file gains no lines made only of spaces. A null message used to format as an empty string in `string.Format`. I map it to `string.Empty` explicitly so it still gives just the header. A message that is nothing but breaks trims to empty and gives the same. Splitting an empty string yields one empty element, so `parts[0]` always exists and the loop over the rest simply does not run.

Building the text needs a `StringBuilder`, so `System.Text` joins the using directives. The header is formatted once and its `Length` gives the indent width. That is 20 characters for the date, the time and the space, plus the level, the colon and the space. "Error: " gives 27, "Info: " 26 and "Warning: " 29. The locking and the mode switch stay exactly as they are. The whole entry is still written inside one `lock`, so the lines of one entry cannot interleave with another thread's entry.

For example, take `vmLogError("open failed\nno such table: users")`. Today the log shows "2024-05-01 10:00:00 Error: open failed" and on the next line "no such table: users" starting at column zero. With the new lines the first line is identical. The second line is 27 spaces followed by "no such table: users", sitting directly under "open failed". A call such as `vmLogInfo("done\r\n")` today leaves "…Info: done", then an empty line, then the next entry. Now it writes only "…Info: done".

The doxygen comments on `vmLogInfo`, `vmLogError` and `vmLogWarning` describe `aMessageText` as just the message to write. Each of them gains half a sentence saying that line breaks are kept and further lines are indented, so callers know they may pass multi-line text. The three `@param` lines read identically, so each one is located together with its `@anchor` line.

A caller notices three things. Continuation lines are indented. Trailing line breaks disappear. Lone "\r" or "\n" inside a message come out as the platform's newline. Nothing else about the output, the file location or the modes changes. The log file is plain text for people to read and nothing parses it back in, so the format shift for multi-line messages is safe. The single-line shape that any existing reader would rely on stays untouched.

A test should log a message with "\n" inside it and check several things in log/log.txt. The first line should match the familiar header plus the first part. The second line should begin with exactly as many spaces as the header is long. A message ending in "\r\n" should leave no empty line before the next entry. A message with an empty middle line should give an empty line with no spaces. A null message should produce the header alone, and the existing single-line cases should be left as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 /** @file HelperLog.cs
  *  @brief Helper methods to deal with logging.
@@ -22,7 +23,8 @@
   /** @fn vmLogInfo
    *  @brief Handle log entry of type "Info" according to the given target mode.
    *  @anchor vmLogInfo Declaration
-   *  @param aMessageText Message to be written to target.
+   *  @param aMessageText Message to be written to target. Line breaks are kept; further
+   *         lines are indented under the first.
    *  @param aMode Target mode, either FileOnly, DebugOnly or FileAndDebug.
    */
   public static void vmLogInfo(string aMessageText, LogMode aMode = LogMode.FileAndDebug)
@@ -33,7 +35,8 @@
   /** @fn vmLogError
    *  @brief Handle log entry of type "Error" according to the given target mode.
    *  @anchor vmLogError Declaration
-   *  @param aMessageText Message to be written to target.
+   *  @param aMessageText Message to be written to target. Line breaks are kept; further
+   *         lines are indented under the first.
    *  @param aMode Target mode, either FileOnly, DebugOnly or FileAndDebug.
    */
   public static void vmLogError(string aMessageText, LogMode aMode = LogMode.FileAndDebug)
@@ -44,7 +47,8 @@
   /** @fn vmLogWarning
    *  @brief Handle log entry of type "Warning" according to the given target mode.
    *  @anchor vmLogWarning Declaration
-   *  @param aMessageText Message to be written to target.
+   *  @param aMessageText Message to be written to target. Line breaks are kept; further
+   *         lines are indented under the first.
    *  @param aMode Target mode, either FileOnly, DebugOnly or FileAndDebug.
    */
   public static void vmLogWarning(string aMessageText, LogMode aMode = LogMode.FileAndDebug)
@@ -55,13 +59,14 @@
   private static readonly object m_lock = new object();
 
   /// <summary>
-  /// Writes one line (time, level, message): FileOnly appends it to log/log.txt under the working
+  /// Writes one entry (time, level, message): FileOnly appends it to log/log.txt under the working
   /// directory, DebugOnly writes it to standard error, FileAndDebug does both. A value outside the
-  /// three named modes matches no case and writes nothing.
+  /// three named modes matches no case and writes nothing. A message with line breaks stays one
+  /// entry: see vmFormatEntry.
   /// </summary>
   private static void vmWrite(string aLevel, string aMessageText, LogMode aMode)
   {
-    string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, aLevel, aMessageText);
+    string line = vmFormatEntry(DateTime.Now, aLevel, aMessageText);
     lock(m_lock)
     {
       switch(aMode)
@@ -82,6 +87,34 @@
     }
   }
 
+  /// <summary>
+  /// Builds the text of one entry. The first line starts with the time and level as before; every
+  /// further line of the message is indented to where the message text begins, so it cannot be
+  /// mistaken for an entry of its own. "\r\n", "\n" and a lone "\r" all count as line breaks and
+  /// are written as Environment.NewLine. Line breaks at the end of the message are dropped, and an
+  /// empty line inside the message is kept, without indentation.
+  /// </summary>
+  private static string vmFormatEntry(DateTime aTime, string aLevel, string aMessageText)
+  {
+    string header = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: ", aTime, aLevel);
+    string text = (aMessageText ?? string.Empty).TrimEnd('\r', '\n');
+    string[] parts = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    string indent = new string(' ', header.Length);
+
+    StringBuilder entry = new StringBuilder(header);
+    entry.Append(parts[0]);
+    for(int i = 1; i < parts.Length; i++)
+    {
+      entry.Append(Environment.NewLine);
+      if(parts[i].Length > 0)
+      {
+        entry.Append(indent);
+        entry.Append(parts[i]);
+      }
+    }
+    return entry.ToString();
+  }
+
   private static void vmWriteFile(string aLine)
   {
     string folder = Path.Combine(Directory.GetCurrentDirectory(), "log");
